Tapping the email, call or survey buttons can crash the app or silently do nothing. If the stored phone number or email address does not form a valid URI, the command throws inside an async void handler. If no app can handle the link, the platform call fails the same way. An empty or malformed survey URL makes the tap do nothing at all, with no explanation. The background button-settings sync has the same weakness: a failed server request or database write escapes, and the activity indicator can stay on. Users should get a clear message for a broken button, and a failed sync should quietly keep the local settings.

The three action commands in this view model are async void methods, and they are bound straight to tap gestures. Anything they throw has no caller to catch it. EmergencyCall builds its link with new Uri("tel:" + PhoneNumber), and the comment right above that line admits that the constructor throws UriFormatException when the text cannot be parsed. SendEmail does the same with new Uri(sURI). Both then call Xamarin.Forms.Device.OpenUri directly. On a device with no app for the scheme, such as a tablet without a dialler or a phone without a mail client, that call probably throws as well. In every one of these cases the exception leaves an async void method. That normally brings the app down.

StartSurvey already avoids the crash, because it uses Uri.TryCreate with UriKind.Absolute. It goes too far the other way, though. When the URL is empty or relative, the tap plays the animation and nothing else happens. Take a stored SurveyURL of "survey/start". TryCreate returns false for it, and today the user sees a button that bounces and does nothing. They have no way to tell whether the button is broken or the app is still loading.

PerformRequest is also async void. It is queued through BeginInvokeOnMainThread from the EmailButtonCaption getter. It sets Session.IsShowingActivityIndicator to true and then awaits loadButtonSettingsViewFromDb. Next it awaits DRARERIA.CRACMethods.ButtonSettingsRequest and applies a long run of Dal deletes and saves. Only the null-response case is handled: the if falls through and the indicator is cleared at the end. If the request throws, which is likely when there is no network, or if any Dal call throws, the method never reaches that last line. The indicator stays on, and the exception escapes the async void method.

For the sync, I want a single point that catches failures and always clears the indicator. Wrapping the existing body in try/finally in place would mean re-indenting about a hundred lines of unrelated code. Instead I keep PerformRequest as the public async void entry point, so the Action passed to BeginInvokeOnMainThread still fits. I move the body into a private async Task method named syncButtonSettingsWithServer. PerformRequest sets the indicator, awaits that method inside try/catch/finally, and clears the indicator in the finally. The inner method loses its own indicator handling: the early return for Session.didSyncButtonSettings becomes a plain return, and the clearing line with its comment about the null path at the end goes away. The finally now covers the null path, the already-synced path and the failure path.

I thought about catching only around the ButtonSettingsRequest call and treating an exception there like a null answer. That would handle the network case. A failing Dal write in the middle of the apply phase, however, would still escape and still leave the indicator on. Catching at the wrapper handles both cases. It is also safe with respect to the session flag, because Session.didSyncButtonSettings is set only after all three kinds of setting have been applied. A failure anywhere before that leaves the flag unset, so a later request can retry, just as after a null answer.

Changes written before the failure stay written. The retry sends the GUIDs that are stored at that time, so the server should not ask to add the same settings twice. The existing doc comment on PerformRequest describes the null-answer contract, and I extend it to state this failure contract.

Inside the catch I deliberately do no reload. The properties hold whatever loadButtonSettingsViewFromDb managed to load before the request. If the database itself is what failed, reloading there would simply throw again inside the catch. I also do not reset performedOrPerformingRequest on failure. Its doc comment promises at most one request per instance. Resetting it would also create a loop: the reload sets EmailButtonCaption, the resulting property change makes the binding read the caption again, and an empty caption would queue another request. Sync failures get no alert either. This runs in the background on first binding, offline use is expected, and the local settings are the intended fallback.

For the actions I want the user to see why nothing happened. I add a small helper, showActionError, which shows a DisplayAlert on Application.Current.MainPage with a short title and an OK button. If there is no main page it does nothing, since there is nothing to show the alert on. Application, Page and DisplayAlert all come from Xamarin.Forms, which the file already imports, so no new using is needed. A second helper, openActionUri, calls Xamarin.Forms.Device.OpenUri inside try/catch and turns a platform failure into an alert with a message specific to the action. All three commands open their URI through it. That gives the "no app can handle this" case its own message, separate from the "the stored value is bad" case.

EmergencyCall reads PhoneNumber once into a local variable. The getter reloads from the database whenever the value is empty, so reading it once is also cheaper. If the number is null, empty or whitespace, the user is told that no number has been set up yet. Otherwise the URI is built with Uri.TryCreate and UriKind.Absolute, and a parse failure reports that the number cannot be dialled, quoting it. Consider an empty PhoneNumber. Today the command builds "tel:" and, at best, opens an empty dialler. With the new lines the user gets the alert saying no number is set up. The comment about UriFormatException stops being true, so I replace it with one that describes the checks.

SendEmail gets the same shape. It reads the address once and refuses to start when the address is blank. Today an empty address builds "mailto:?subject=&body=", which opens at best a compose screen with no recipient. The button exists to reach one configured address, so an empty one means the settings are not there yet, and saying so is more useful than an addressless email. The subject and body are still escaped with Uri.EscapeDataString exactly as before. The address is still inserted as is, so the existing comment about escaping stays true. The only difference is that the URI now comes from TryCreate, and a failure quotes the address as invalid.

StartSurvey keeps its TryCreate check with UriKind.Absolute. It now separates a missing URL from a malformed one, with a message for each, and its comment is corrected to describe that. With "survey/start" the user now gets the invalid-link alert. With an empty URL they are told that no survey has been set up yet.

Some things deliberately stay as they are. No method name or signature that other code may use changes: PerformRequest is still public async void with no parameters, loadButtonSettingsViewFromDb is untouched, and the command properties still return DelegateCommand instances for the same methods. Valid inputs take exactly the same path as before. They are parsed, passed to OpenUri, and the tap animation still runs first. The property getters and the sync protocol are unchanged, and so is what the server receives.

Tests should pin down the following. First, a ButtonSettingsRequest that throws leaves IsShowingActivityIndicator false and didSyncButtonSettings unset. Second, a null response still leaves both unset, apart from the indicator, which is cleared. Third, a successful sync still sets the flag and reloads. For the commands, the tests should check that empty or whitespace values for the phone number, email address and survey URL each raise the "not set up" alert and never call OpenUri. A relative survey URL should raise the invalid alert. A valid absolute URI should reach OpenUri unchanged.

@@ -225,16 +225,35 @@
         /// local values are used. Otherwise it sends the GUIDs of every stored call, email and
         /// survey setting. The server answers with GUIDs to remove and settings to add. A null
         /// answer leaves the database untouched and the flag unset, so a later request can retry.
+        /// A failed request or database write is treated the same way, except that changes already
+        /// written stay written. The activity indicator is cleared on every path.
         /// </summary>
         public async void PerformRequest()
         {
             Session.IsShowingActivityIndicator = true;
-
+            try
+            {
+                await syncButtonSettingsWithServer();
+            }
+            catch (Exception)
+            {
+                // This runs fire-and-forget from a binding, so a failure must not take the app
+                // down. Whatever was already loaded from the database stays on screen, and
+                // Session.didSyncButtonSettings stays unset so a later request can retry.
+            }
+            finally
+            {
+                Session.IsShowingActivityIndicator = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of PerformRequest. Exceptions are left to PerformRequest.
+        /// </summary>
+        async Task syncButtonSettingsWithServer()
+        {
             if (Session.didSyncButtonSettings)
-            {
-                Session.IsShowingActivityIndicator = false;
-                return;
-            }
+                return;
 
             List<ButtonSetting> dbButtonSettings = await loadButtonSettingsViewFromDb();
             ButtonSettingsRequest dbButtonSettingsGUIDs = new ButtonSettingsRequest();
@@ -330,10 +349,6 @@
                 Session.didSyncButtonSettings = true;
                 await loadButtonSettingsViewFromDb();
             }
-
-            // This is also reached when the response is null, so the indicator is cleared on that
-            // path too.
-            Session.IsShowingActivityIndicator = false;
         }
 
         public System.Windows.Input.ICommand SendEmailCommand
@@ -348,13 +363,24 @@
         {
             Frame f = eMailFrame as Frame;
             FrameAnimations.AnimateActionButtonTapped(f);
+
+            string address = EmailAddress;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                await showActionError("No email address has been set up for this button yet.");
+                return;
+            }
 
             // The address is inserted as is, while the subject and body are percent-escaped. For
             // example, the subject "Help & info" becomes "Help%20%26%20info", so the & cannot
             // start a new query field.
-            string sURI = "mailto:" + EmailAddress + "?subject=" + Uri.EscapeDataString(EmailSubject ?? "") + "&body=" + Uri.EscapeDataString(EmailBody ?? "");
-            Uri uRI = new Uri(sURI);
-            Xamarin.Forms.Device.OpenUri(uRI);
+            string sURI = "mailto:" + address + "?subject=" + Uri.EscapeDataString(EmailSubject ?? "") + "&body=" + Uri.EscapeDataString(EmailBody ?? "");
+            if (!Uri.TryCreate(sURI, UriKind.Absolute, out Uri uRI))
+            {
+                await showActionError("The email address \"" + address + "\" is not valid, so no email could be started.");
+                return;
+            }
+            await openActionUri(uRI, "No app on this device can send email.");
         }
 
         public System.Windows.Input.ICommand EmergencyCallCommand
@@ -369,9 +395,20 @@
         {
             Frame f = emergencyCallFrame as Frame;
             FrameAnimations.AnimateActionButtonTapped(f);
-            // new Uri throws UriFormatException when the text cannot be parsed as a URI.
-            Uri aURI = new Uri("tel:" + PhoneNumber);
-            Xamarin.Forms.Device.OpenUri(aURI);
+            // A missing number and a number that does not form a valid tel: URI are reported to
+            // the user instead of being dialled.
+            string number = PhoneNumber;
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                await showActionError("No phone number has been set up for this button yet.");
+                return;
+            }
+            if (!Uri.TryCreate("tel:" + number, UriKind.Absolute, out Uri aURI))
+            {
+                await showActionError("The phone number \"" + number + "\" cannot be dialled.");
+                return;
+            }
+            await openActionUri(aURI, "No app on this device can make phone calls.");
         }
 
         public System.Windows.Input.ICommand StartSurveyCommand
@@ -387,10 +424,48 @@
             Frame f = startSurveyFrame as Frame;
             FrameAnimations.AnimateActionButtonTapped(f);
 
-            // The survey opens only if its URL parses as an absolute URI. Otherwise the tap only
-            // plays the animation.
-            if (Uri.TryCreate(SurveyURL, UriKind.Absolute, out Uri aURI))
-                Xamarin.Forms.Device.OpenUri(aURI);
+            // The survey opens only if its URL parses as an absolute URI. Otherwise the user is
+            // told whether the URL is missing or invalid.
+            string url = SurveyURL;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                await showActionError("No survey has been set up for this button yet.");
+                return;
+            }
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri aURI))
+            {
+                await showActionError("The survey link \"" + url + "\" is not valid.");
+                return;
+            }
+            await openActionUri(aURI, "No app on this device can open the survey.");
+        }
+
+        /// <summary>
+        /// Tells the user why a tapped action button did nothing. Without a page to show the
+        /// alert on, the message is dropped.
+        /// </summary>
+        async Task showActionError(string message)
+        {
+            Page page = Application.Current?.MainPage;
+            if (page != null)
+                await page.DisplayAlert("Action not available", message, "OK");
+        }
+
+        /// <summary>
+        /// Hands the URI to the platform. The platform may throw when no installed app handles
+        /// the scheme, so that failure becomes a message instead of an unhandled exception in an
+        /// async void command.
+        /// </summary>
+        async Task openActionUri(Uri uri, string failureMessage)
+        {
+            try
+            {
+                Xamarin.Forms.Device.OpenUri(uri);
+            }
+            catch (Exception)
+            {
+                await showActionError(failureMessage);
+            }
         }
 
         #endregion
